In edit mode, dragging a selection of several buildings moves only the first one, and the rest stay behind. A neighbour that is also selected even blocks the drag, because it counts as an obstacle. Shifting a row of walls therefore means dragging every piece separately. Dragging should carry all selected buildings that may be moved, keeping their arrangement, and should move nothing unless there is free ground for every one of them. Selected buildings that may not be moved stay put. Cancelling must put the whole group back. Dragging a single building stays as it is.

MoveSelection looks at exactly one building. It takes Selections[0].Entity, checks that it is the placement or has the movable tag, asks IsFreeFor about the target tile, notes the old tile in moved and sets the new position. Selections is a list, though, and the program has an AutoMultiSelector that proposes further selectables to go with the first. So several buildings can be selected, but only one of them answers a drag.

The second half of the problem sits in IsFreeFor. A tile is refused when its container holds a building other than the one entity passed in. A selected neighbour is such a building, so it stops the drag just as a stranger's hut would. Looping the present code over the selection would not help: each piece of a tight row would be refused because of the next one.

Take A at (4,4) and B at (6,4), both two tiles by two, both movable and both selected, with A first. Dragging to (5,4) asks about columns 5 and 6. Column 6 holds B, so the present code returns false and nothing moves. Dragging to (4,7) over free ground moves A there, returns true and leaves B at (6,4), which tears the row apart.

What I want is a common offset. The tile passed in stays the target of the first building, because WorldView computes it from the grab on that building and only treats a touch as a grab when it hits Selections[0]. The difference between that tile and the first building's current top-left corner is then applied to every other building that goes along. The signature and the meaning of the argument stay the same for that caller.

With that offset, the drag to (5,4) gives A the target (5,4) and B the target (7,4). The drag to (4,7) gives B the target (6,7). If a building outside the selection stands on (8,4), B's target is blocked in the first case, so the whole drag returns false and both stay where they are. I prefer all or nothing to moving whatever fits, since a partial move would break the very arrangement the player is trying to keep.

The free-ground check therefore has to know the whole group. Every building about to move must not count as an obstacle, and everything else still must. The null container and walkability checks are applied to each target as they are today. Two members cannot collide at their targets, because they do not overlap now and they all shift by the same amount.

Not every selected building may be moved. One option is to refuse the drag as soon as one member is fixed. That would take away something that works now, because a movable first building can be dragged today whatever else is selected. So fixed members stay where they stand and, not being part of the moving group, still block the ground under them. If the first building itself is fixed, the drag is refused as it is now. The rule for what may be moved is the existing one: the placement or the tag.

A further member may also have been removed from the world while still selected. I leave such members out, so that a building that is gone neither blocks the drag nor gets a new position. For the first building I add no such test, because a single drag should behave as it does today.

The order in which positions are set matters too. If A is set to (5,4) while B still stands on (6,4), two buildings share a column of tiles for a moment. Whether the tile containers cope with that depends on how SetTopLeftPosition registers buildings, which would have to be checked. I would rather not rest on it. In each round I pick a building whose target is not covered by another one still waiting. In the example B goes first, then A.

For rectangles that do not overlap and share one offset, such an order always exists, since one of them can always leave in the direction of travel without crossing the rest. A sort by coordinate would be shorter, but with mixed sizes and diagonal offsets it can choose wrongly. Comparing the rectangles directly is easy to follow, and its worst-case cubic cost should not matter for the handful of buildings a player drags.

CancelEditMode needs the same care. It walks moved and sets each old tile in turn, so after a group has shifted left, the first building would land on tiles its neighbour has not left yet. Suppose the pair now stands at (3,4) and (5,4). Putting A back on (4,4) covers column 5, where B still stands. Going through the same ordering puts B back first. Here the offsets can differ, and two buildings may have exchanged places, so there may be no clean order. In that case I take the first one waiting, which is no worse than the present sequence and guarantees that the loop ends.

The moved dictionary keeps its meaning. Each building that goes along has its first old tile noted once, before any position changes, and the placement is still left out. A refused drag notes nothing, as today. Since moved already holds any number of buildings, nothing new has to be kept between drags. A small private type holding a building and its target tile is enough for both the drag and the way back.

For a single selected building the result is the same as before. The group then consists of that building, its target is exactly the tile passed in, and only its own tiles are exempt from the obstacle check. Dragging it onto the tile it already stands on still returns true when the ground check passes. The comments on the class, on Selections and on MoveSelection should say that the first building leads, and SetSelections should say it too, because the order of its argument now decides which building does.

Tests should pin down the tight row moved by one tile in each direction and diagonally, with both positions and the return value checked. They should cover a foreign building blocking only the last member, a fixed member that stays and blocks, and a fixed first member that refuses the drag. They should also cancel after a group drag and expect every building on its old tile, and drag a lone building and a placement to confirm that those cases are untouched.

@@ -4,11 +4,15 @@
 using com.torvinex.wolf.model;
 
 /// <summary>
-/// The village editor: buildings are selected and, in edit mode, moved; a building being placed
-/// stands in the world as a placeholder until it is placed or given up.
+/// The village editor: buildings are selected and, in edit mode, moved, several at once when
+/// several are selected; a building being placed stands in the world as a placeholder until it
+/// is placed or given up.
 /// </summary>
 public class WorldEditor : TileWorldComponent
 {
+	/// <summary>
+	/// What is selected. The first one leads: a drag in edit mode places it, and the others follow.
+	/// </summary>
 	public readonly List<EntitySelectable> Selections = new List<EntitySelectable>();
 
 	private TileEntity placement;
@@ -18,6 +22,25 @@
 	/// </summary>
 	private readonly Dictionary<TileEntity, TilePosition> moved = new Dictionary<TileEntity, TilePosition>();
 
+	/// <summary>
+	/// A building and the top-left tile it is to be moved to.
+	/// </summary>
+	private sealed class Step
+	{
+		public readonly TileEntity Entity;
+
+		public readonly int X;
+
+		public readonly int Y;
+
+		public Step(TileEntity entity, int x, int y)
+		{
+			Entity = entity;
+			X = x;
+			Y = y;
+		}
+	}
+
 	public event Action<bool> EditModeChanged;
 
 	/// <summary>
@@ -43,10 +66,12 @@
 	public void CancelEditMode()
 	{
 		CancelPlacement();
+		List<Step> back = new List<Step>();
 		foreach (KeyValuePair<TileEntity, TilePosition> move in moved)
 		{
-			move.Key.Position.SetTopLeftPosition(move.Value.x, move.Value.y);
-		}
+			back.Add(new Step(move.Key, move.Value.x, move.Value.y));
+		}
+		MoveAll(back);
 		moved.Clear();
 		ClearSelection();
 		SetEditMode(false);
@@ -88,43 +113,107 @@
 	}
 
 	/// <summary>
-	/// Drags the selected building in edit mode so that its top-left corner is on the tile, when it
-	/// may be moved (tagged "movable", or being placed) and the ground there is free. True when it
-	/// moved.
+	/// Drags the selection in edit mode so that the top-left corner of its first building is on the
+	/// tile; the other buildings keep their places around it. Only buildings that may be moved
+	/// (tagged "movable", or being placed) go along, the others stay where they stand. Nothing
+	/// moves when the first building may not be moved, or when the ground is not free for every
+	/// building that would go. True when the selection moved.
 	/// </summary>
 	public bool MoveSelection(TilePosition tile)
 	{
-		if (!EditMode || Selections.Count == 0)
+		if (!EditMode || Selections.Count == 0 || !IsMovable(Selections[0]))
 		{
 			return false;
 		}
-		TileEntity entity = Selections[0].Entity;
-		if ((entity != placement && !Selections[0].HasMovableTag) || !IsFreeFor(entity, tile))
+		List<Step> steps = GetSelectionSteps(tile);
+		if (!steps.TrueForAll(step => IsFreeFor(step, steps)))
 		{
 			return false;
 		}
-		if (entity != placement && !moved.ContainsKey(entity))
-		{
-			moved[entity] = entity.Position.TopLeft;
-		}
-		entity.Position.SetTopLeftPosition(tile.x, tile.y);
+		foreach (Step step in steps)
+		{
+			if (step.Entity != placement && !moved.ContainsKey(step.Entity))
+			{
+				moved[step.Entity] = step.Entity.Position.TopLeft;
+			}
+		}
+		MoveAll(steps);
 		return true;
 	}
 
-	private bool IsFreeFor(TileEntity entity, TilePosition tile)
-	{
-		for (int x = tile.x; x < tile.x + entity.Position.TileWidth; x++)
-		{
-			for (int y = tile.y; y < tile.y + entity.Position.TileHeight; y++)
+	private bool IsMovable(EntitySelectable selection)
+	{
+		return selection.Entity == placement || selection.HasMovableTag;
+	}
+
+	/// <summary>
+	/// Where the buildings of the selection that may be moved go when the first one goes to the
+	/// tile: all of them shift by the same offset.
+	/// </summary>
+	private List<Step> GetSelectionSteps(TilePosition tile)
+	{
+		EntitySelectable first = Selections[0];
+		int offsetX = tile.x - first.Entity.Position.TopLeft.x;
+		int offsetY = tile.y - first.Entity.Position.TopLeft.y;
+		List<Step> steps = new List<Step>();
+		foreach (EntitySelectable selection in Selections)
+		{
+			if (selection == first || (IsMovable(selection) && !selection.Entity.IsRemoved))
+			{
+				TilePosition now = selection.Entity.Position.TopLeft;
+				steps.Add(new Step(selection.Entity, now.x + offsetX, now.y + offsetY));
+			}
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// True when the ground of the step is free, not counting the buildings that move along with it.
+	/// </summary>
+	private bool IsFreeFor(Step step, List<Step> steps)
+	{
+		for (int x = step.X; x < step.X + step.Entity.Position.TileWidth; x++)
+		{
+			for (int y = step.Y; y < step.Y + step.Entity.Position.TileHeight; y++)
 			{
 				TileContainer container = Tiles.Get(x, y);
-				if (container == null || !Tiles.IsTileWalkable(x, y) || (container.GetContainedBuilding() != null && container.GetContainedBuilding() != entity))
+				if (container == null || !Tiles.IsTileWalkable(x, y))
 				{
 					return false;
 				}
+				if (container.GetContainedBuilding() != null && !steps.Exists(other => other.Entity == container.GetContainedBuilding()))
+				{
+					return false;
+				}
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Does the steps in an order in which no building lands on one that is still to move. Where
+	/// there is no such order, as when two buildings change places, the first one left goes next.
+	/// </summary>
+	private static void MoveAll(List<Step> steps)
+	{
+		List<Step> pending = new List<Step>(steps);
+		while (pending.Count > 0)
+		{
+			int next = pending.FindIndex(candidate => !pending.Exists(other => other != candidate && StandsInWay(other.Entity, candidate)));
+			Step step = pending[Math.Max(next, 0)];
+			pending.Remove(step);
+			step.Entity.Position.SetTopLeftPosition(step.X, step.Y);
+		}
+	}
+
+	/// <summary>
+	/// True when the entity now covers a tile that the step leads to.
+	/// </summary>
+	private static bool StandsInWay(TileEntity entity, Step step)
+	{
+		TilePosition now = entity.Position.TopLeft;
+		return now.x < step.X + step.Entity.Position.TileWidth && step.X < now.x + entity.Position.TileWidth
+			&& now.y < step.Y + step.Entity.Position.TileHeight && step.Y < now.y + entity.Position.TileHeight;
 	}
 
 	private void SetEditMode(bool editMode)
@@ -167,6 +256,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the entities in the order given; the first of them leads when they are dragged.
+	/// </summary>
 	public void SetSelections(List<TileEntity> entities)
 	{
 		Selections.Clear();
